The table and field names in a search tree configuration row are kept exactly as stored, including stray white space around them. A superior field stored with a trailing blank then counts as different from an otherwise identical key field, so the tree is treated wrongly. SortTableName, KeyField, ShowField, SuperiorField and RelatingField should come back without surrounding white space. Null must stay null, and inner characters must stay untouched.

Each of the five name properties, SortTableName, KeyField, ShowField, SuperiorField and RelatingField, assigns the incoming value straight to its backing field. The names are data from a configuration table, so a blank typed at the end, or padding from a fixed-width column, goes through unchanged. That matters because these strings are used as identifiers. TreeDataView decides a branch with SuperiorField != KeyField, and in C# that is an exact ordinal comparison in which one trailing blank is enough to make two names differ.

Take KeyField set to "ClassID" and SuperiorField set to "ClassID " with a trailing blank. Today the getters return those two strings as they are, the comparison says they differ, and the page takes the branch meant for a separate superior column. With trimming in the setters both getters return "ClassID" and the comparison says they are equal. Likewise a SortTableName of " Goods " is returned with both blanks today and becomes "Goods", which is also what goes into the script call that the accordion page builds from it.

I do this in the setters rather than in the callers, because several pages and a service read these properties and each would need its own Trim. Trimming in the getters would also work for readers, but the object would go on holding a value different from the one it reports. Since the Field attributes sit on the properties, the mapper probably assigns through the setters when it loads a row; that has to be checked, because a mapper that writes the private fields directly would bypass the trimming. One small private helper keeps the rule in a single place for all five names.

Null needs care: calling Trim on it would throw, and null passes through these setters today, so the helper returns it as null. A value made only of blanks becomes an empty string, not null, because I do not want to invent a missing value where the row has one. Inner blanks and letter case stay as they are. The numeric ids have nothing to trim. A caller can notice one further thing: an entity that is loaded and then saved probably writes the trimmed name back, which is harmless for an identifier. The JSON handler looks a row up by SortTableName, and the name it receives probably comes from this same property, so both sides should be trimmed alike; a request that carries a padded name would no longer match.

The header comment says that the properties only hold values, which stops being true, so it has to mention the trimming. A test should set each of the five properties to a padded name and expect the bare one, set null and expect null, set only blanks and expect an empty string, and confirm that a name with an inner blank keeps it. It should also pin the case above, where a padded SuperiorField equals KeyField after assignment.

@@ -2,8 +2,9 @@
  * Maps one row of the SysSearchTreeConfig table to an entity: each private field backs a property
  * whose Field attribute names its column, and ID is marked as the primary key. The static
  * constructor calls Entity<SysSearchTreeConfig>.RegisterType() before the class is first used. The
- * properties only hold values and do no checks, so null strings and zero ids pass through as they
- * are.
+ * properties do no checks, so null strings and zero ids pass through as they are. The table and
+ * field names are trimmed when they are set, because callers compare them and use them as
+ * identifiers.
  */
 using Mirono.DEO;
 using Mirono.DEO.Typed;
@@ -45,12 +46,21 @@
             set { functionID = value; }
         }
 
+        /// <summary>
+        /// Removes the white space around a table or field name; null stays null and a blank name
+        /// becomes an empty string.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
         private string sortTableName;
         [Field(Name = "SortTableName")]
         public string SortTableName
         {
             get { return sortTableName; }
-            set { sortTableName = value; }
+            set { sortTableName = TrimName(value); }
         }
 
         private string keyField;
@@ -58,7 +68,7 @@
         public string KeyField
         {
             get { return keyField; }
-            set { keyField = value; }
+            set { keyField = TrimName(value); }
         }
 
         private string showField;
@@ -66,15 +76,19 @@
         public string ShowField
         {
             get { return showField; }
-            set { showField = value; }
+            set { showField = TrimName(value); }
         }
 
         private string superiorField;
+        /// <summary>
+        /// Callers compare this with KeyField by exact match, so both are held without surrounding
+        /// white space.
+        /// </summary>
         [Field(Name = "SuperiorField")]
         public string SuperiorField
         {
             get { return superiorField; }
-            set { superiorField = value; }
+            set { superiorField = TrimName(value); }
         }
 
         private string relatingField;
@@ -82,7 +96,7 @@
         public string RelatingField
         {
             get { return relatingField; }
-            set { relatingField = value; }
+            set { relatingField = TrimName(value); }
         }
 
         private int relationFunId;
